Mission checking on a machine stops as soon as its own player wins or loses. From then on the other players' states go stale there, and follow-up missions they trigger never start on it. Results are not final either: a remote player already marked won can later be marked dead. When a follow-up begins mid-check, the outcome depends on player order.

Each player should get one final result. Checking should continue until everyone has one, and a follow-up should apply only from the next check. Finished players keep seeing the mission they finished. Loading another mission file starts afresh.

Check does three jobs in one loop: it judges players, it ends the game for the local player, and it swaps in the next mission. These get in each other's way. When the local player reaches the default "win" or "lose" action, the loop cancels the repeating Check on the whole machine. That was chosen on purpose, since a comment says checking anybody else would be possible but is not done. The cost is that everything else driven by the timer stops with it.

Two things depend on that timer. The first is the status of the other players, because PStatus for remote players is assigned in this loop. Once the local player is done, a remote player who was still playing stays that way here, unless something elsewhere updates the value. The second is the refresh of mission objects at the top of the tick. If the machine that stops is the host, the effect is probably worse: Mission asks this handler for its mission objects while it is being built, so a host that no longer swaps missions no longer requests the objects of a follow-up others have reached.

The opposite fault affects remote players. Nothing in the loop remembers that a player has already been judged. Say a remote player at index 0 meets the success condition in one tick and is marked won, while the local player at index 1 is still playing. Ten ticks later the remote player no longer meets success but does meet the fail condition. Under the present lines the else branch runs and PStatus goes from won to dead. On that player's own machine, checking stopped at the win, so the two machines disagree.

The third fault is the swap in the middle of the loop. Take SuccsessAction "missionB" and FailAction "lose", with X meeting success and Y meeting failure in the same tick. If X is first in the array, actualMission becomes missionB before Y is examined, and Y is judged by missionB's conditions. If Y is first, Y is dead. The same situation gives two outcomes depending only on array position. Y is also judged against missionB in a tick whose object refresh ran before missionB existed.

All three have the same remedy: separate the decision about one player from the fate of the timer and of the mission. I keep a list, settledPlayers, of everyone whose result is final. The loop passes over them, and a default result goes through SettlePlayer, which sets the status, records the player and informs the GUI if it is the local one. With the first example, the remote player is skipped ten ticks later and stays won. With the second, Y is dead in either order, and missionB takes over after the loop.

I considered using PStatus itself as the marker and skipping anyone already won or dead. It needs no extra state, but the status has a public setter that this loop uses from outside the player class, so other code may well set it too. If something else marked the local player dead first, the loop would skip them and the loss screen would never appear. A list owned by the handler contains only results the handler gave. It is a List rather than a hashed set because the existing code compares players with Equals, and Contains does the same without relying on a matching hash code.

For follow-ups, the loop remembers the first player who triggers a non-default action along with that action, finishes judging everyone against the current mission, and only then builds the next one. The first trigger in array order wins, which matches today's rule for which swap happens first. If a second player triggers a different action in the same tick, that one is not acted on; the player remains unsettled and is judged by the new mission from the next tick. I detect the trigger by the remembered player, not by a non-empty action, so whatever string the mission supplies is still passed to the Mission constructor.

Results carry over into a follow-up. It might seem natural to reopen everybody for missionB, but on a finished player's own machine a result is already final today because the timer stops. Reopening them elsewhere would bring back the disagreement. It also means a player who has lost can no longer trigger a follow-up by meeting success later.

The timer now needs another reason to stop. AllPlayersSettled answers that: it is true when every non-environment player in the current array has a result. It must be false for an array with no such player, otherwise a tick that runs before players are present would end the mission. Players who leave simply drop out of the array, so they do not hold the check open. Because the local player normally belongs to that array, checking does not end earlier than it does now.

Letting the mission move on creates a new question for the screen. GUI_Mission reads the name, the description and both status texts from this handler, and today those stay on the mission the local player finished, since actualMission can no longer change there. If they simply followed actualMission, a winner could see the title switch to a mission they never played. So I keep the mission in which the local player was settled in finishedMission, and the four read paths go through ShownMission, which prefers it. The status texts may still move a little, because mission objects keep being refreshed; I accept that.

A follow-up that fails to initialise keeps its present treatment: the triggering player is marked dead, the same chat message appears and checking stops on this machine. One detail has to differ. The loss screen is shown there regardless of who triggered it, and that is now reachable after the local player has already won. I show it only while finishedMission is null, so a win is never followed by a loss screen.

LoadMission needs attention too, since it starts the repeating call without cancelling an earlier one. With checking now outliving the local result, a second load during a session would more easily leave two timers running, and old results would carry into the new file. Cancelling the timer, clearing the list and forgetting the finished mission just before the new Mission is built makes each load a clean start. A missing file still returns false before any of that, so a running mission is not disturbed by a bad path.

The GUI notification at the end of the tick now arrives after the local player has finished as well. It already arrives in the very tick that shows the win or loss screen, so GUI_Mission copes with the order. Whether it hides its panel or refreshes something unwanted on repeated calls after a win still has to be checked. The win and loss screens themselves are each raised at most once per load by SettlePlayer, because a settled player never reaches it again.

Tests should pin the outcomes and not the helpers. A remote win followed by a met fail condition must remain won. A local win with one player still open must keep updating that player, and checking must end once they are done. The X and Y case must give a dead Y in both array orders. After a local win and a follow-up triggered by someone else, AMissionName must still return the finished mission's name, and a failed follow-up must not raise the loss screen. Finally, a second load should leave one timer and no settled players.

@@ -1,7 +1,9 @@
 /*
  * Loads a mission definition from a file and, on a timer, tests each non-environment player's
- * success and fail conditions. Depending on the result it marks players won or dead, loads
- * follow-up missions named by non-default actions, and notifies the mission GUI. BeginMission on
+ * success and fail conditions until every one of them has a final result. Depending on the
+ * conditions it marks players won or dead, loads follow-up missions named by non-default actions
+ * once all players are checked, and notifies the mission GUI. The GUI keeps showing the mission
+ * in which the local player finished while the others play on. BeginMission on
  * the server loads the file named in a PlayerPrefs entry and sends a buffered RPC, so clients load
  * the file named in their own PlayerPrefs. Mission objects are kept in a key-indexed dictionary on
  * every peer. The server network-instantiates them and registers them on clients by buffered RPC,
@@ -61,6 +63,15 @@
 
     private float timeStart;
     private Mission actualMission;
+    /// <summary>
+    /// Mission in which the local player won or lost; null while the local player has no result.
+    /// </summary>
+    private Mission finishedMission = null;
+    /// <summary>
+    /// Players with a final result. They are not checked again, not even by follow-up missions;
+    /// only LoadMission clears the list.
+    /// </summary>
+    private List<AFPlayer> settledPlayers;
     /// <summary>
     /// Path of the last successfully loaded mission, used again when a success or fail action
     /// builds the next Mission.
@@ -203,12 +214,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The mission to display: the one the local player finished, otherwise the running one.
+    /// </summary>
+    private Mission ShownMission
+    {
+        get
+        {
+            return finishedMission != null ? finishedMission : actualMission;
+        }
+    }
+
     public string AMissionName
     {
         get
         {
             // Empty until a mission has been constructed.
-            return actualMission != null ? actualMission.Name : string.Empty;
+            return ShownMission != null ? ShownMission.Name : string.Empty;
         }
     }
 
@@ -216,7 +238,7 @@
     {
         get
         {
-            return actualMission != null ? actualMission.Desc : string.Empty;
+            return ShownMission != null ? ShownMission.Desc : string.Empty;
         }
     }
 
@@ -230,6 +252,7 @@
 
         // Created on every instance, including those that did not become Instance.
         missionObjects = new Dictionary<string, MissionObject>();
+        settledPlayers = new List<AFPlayer>();
     }
 
     void Start()
@@ -280,6 +303,12 @@
             return false;
         }
 
+        // Every load starts afresh: a timer that is still running and the results of the previous
+        // mission file must not reach into the new one.
+        CancelInvoke("Check");
+        settledPlayers.Clear();
+        finishedMission = null;
+
         actualMission = new Mission(filePath);
         // An uninitialised mission stays in actualMission; MissionStatusWin and MissionStatusFail
         // return empty strings for it.
@@ -301,7 +330,8 @@
     }
 
     /// <summary>
-    /// Periodically checks this mission's status conditions
+    /// Periodically checks this mission's status conditions for all players without a result.
+    /// Goes on after the local player has finished, until everybody has a result.
     /// </summary>
     private void Check()
     {
@@ -317,14 +347,18 @@
             // Mission object states are refreshed before any player is evaluated in the same tick.
             missionObjects[key].UpdateStatus();
         }
-        //update players status on Screen
-        //update local players status
+        // The first player who triggers a non-default action in this tick decides which follow-up
+        // mission is loaded after the loop.
+        AFPlayer followUpPlayer = null;
+        string followUpAction = string.Empty;
+
+        //update status of all players without a result
         AFPlayer[] allPlayers = NetworkMaster.Instance.GetAllPlayer();
         for (int i = 0; i < allPlayers.Length; i++)
         {
-            if (allPlayers[i].IsEnviroment())
-            {
-                //skip the environment (has no status)
+            if (allPlayers[i].IsEnviroment() || settledPlayers.Contains(allPlayers[i]))
+            {
+                //skip the environment (has no status) and players whose result is final
                 continue;
             }
 
@@ -336,87 +370,126 @@
                 // loaded from the same file.
                 if (actualMission.SuccsessAction == "win") //default action
                 {
-                    // Remote players are marked won while checking goes on; only a win by the
-                    // local player stops the timer and shows the win screen.
-                    allPlayers[i].PStatus = AFPlayer.Status.won;
-
-                    //do not check for anybody else on the local machine, although it would be posible
-                    if (NetworkMaster.LocalPlayer.Equals(allPlayers[i]))
-                    {
-                        //stop iteration
-                        CancelInvoke("Check");
-                        if (missionGUI)
-                        {
-                            missionGUI.OnWin();
-                        }
-                    }
+                    SettlePlayer(allPlayers[i], AFPlayer.Status.won);
                 }
-                else
+                else if (followUpPlayer == null)
                 {
-                    //reload mission with succsess action e.g. load missionB
-                    actualMission = new Mission(filePath, actualMission.SuccsessAction);
-                    // The replacement takes effect at once, so players later in the array are
-                    // checked against it in this tick. If it fails to initialise, the triggering
-                    // player is marked dead and checking stops on this machine, whoever that
-                    // player is.
-                    if (!actualMission.Initialized)
-                    {
-                        //failed to load succsess action
-                        allPlayers[i].PStatus = AFPlayer.Status.dead;
-
-                        Chat.Instance.AddNewSystemMessage("SM-MiLoadFail|" + filePath);
-                        CancelInvoke("Check");
-                        if (missionGUI)
-                        {
-                            missionGUI.OnLoose();
-                        }
-                    }
+                    followUpPlayer = allPlayers[i];
+                    followUpAction = actualMission.SuccsessAction;
                 }
             }
             else if (actualMission.CheckFail(allPlayers[i]))
             {
-                // "lose" is the default fail action; as with wins, only the local player's loss
-                // stops checking and shows the loss screen.
+                // "lose" is the default fail action; any other value names a follow-up mission.
                 if (actualMission.FailAction == "lose") //default action
                 {
-                    allPlayers[i].PStatus = AFPlayer.Status.dead;
-
-                    if (NetworkMaster.LocalPlayer.Equals(allPlayers[i]))
-                    {
-                        CancelInvoke("Check");
-                        if (missionGUI)
-                        {
-                            missionGUI.OnLoose();
-                        }
-                    }
+                    SettlePlayer(allPlayers[i], AFPlayer.Status.dead);
                 }
-                else
+                else if (followUpPlayer == null)
                 {
-                    // Any other fail action swaps in a follow-up mission the same way the success
-                    // branch does.
-                    actualMission = new Mission(filePath, actualMission.FailAction);
-                    if (!actualMission.Initialized)
-                    {
-                        //failed to load fail action
-                        allPlayers[i].PStatus = AFPlayer.Status.dead;
-
-                        Chat.Instance.AddNewSystemMessage("SM-MiLoadFail|" + filePath);
-                        CancelInvoke("Check");
-                        if (missionGUI)
-                        {
-                            missionGUI.OnLoose();
-                        }
-                    }
+                    followUpPlayer = allPlayers[i];
+                    followUpAction = actualMission.FailAction;
                 }
             }
+        }
+
+        // The mission is replaced only here, so all players of one tick are checked against the
+        // same mission, whatever their position in the array.
+        if (followUpPlayer != null)
+        {
+            StartFollowUpMission(followUpAction, followUpPlayer);
+        }
+        else if (AllPlayersSettled(allPlayers))
+        {
+            //nobody left to check
+            CancelInvoke("Check");
         }
 
         //notify Mission GUI
         if (missionGUI)
         {
-            // Called at the end of every tick, including the tick that stops checking.
+            // Called at the end of every tick, including the tick that stops checking and those
+            // after the local player has finished.
             missionGUI.OnMissionStatusChecked();
         }
+    }
+
+    /// <summary>
+    /// Gives a player the final result. For the local player it also keeps the current mission
+    /// on display and shows the win or loss screen.
+    /// </summary>
+    /// <param name="player"></param>
+    /// <param name="result">won or dead</param>
+    private void SettlePlayer(AFPlayer player, AFPlayer.Status result)
+    {
+        player.PStatus = result;
+        settledPlayers.Add(player);
+
+        if (!NetworkMaster.LocalPlayer.Equals(player))
+        {
+            return;
+        }
+
+        finishedMission = actualMission;
+        if (missionGUI)
+        {
+            if (result == AFPlayer.Status.won)
+            {
+                missionGUI.OnWin();
+            }
+            else
+            {
+                missionGUI.OnLoose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running mission with the one named by the action, e.g. missionB.
+    /// Players who already have a result keep it.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="triggeredBy"></param>
+    private void StartFollowUpMission(string action, AFPlayer triggeredBy)
+    {
+        actualMission = new Mission(filePath, action);
+        if (actualMission.Initialized)
+        {
+            return;
+        }
+
+        // Without a usable mission the triggering player is marked dead and checking stops on
+        // this machine, whoever that player is.
+        triggeredBy.PStatus = AFPlayer.Status.dead;
+        Chat.Instance.AddNewSystemMessage("SM-MiLoadFail|" + filePath);
+        CancelInvoke("Check");
+
+        //a local player who has already finished keeps that result on screen
+        if (missionGUI && finishedMission == null)
+        {
+            missionGUI.OnLoose();
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one non-environment player and all of them have a result.
+    /// </summary>
+    private bool AllPlayersSettled(AFPlayer[] players)
+    {
+        bool anyPlayer = false;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].IsEnviroment())
+            {
+                continue;
+            }
+            if (!settledPlayers.Contains(players[i]))
+            {
+                return false;
+            }
+            anyPlayer = true;
+        }
+        return anyPlayer;
     }
 
     public string PlayerStatus()
@@ -467,23 +540,26 @@
     public String MissionStatusWin(AFPlayer player)
     {
         // Empty when no mission is loaded or it failed to initialise; otherwise the mission builds
-        // the string for the given player.
-        if (actualMission == null || !actualMission.Initialized)
+        // the string for the given player. Once the local player has finished, this stays with
+        // the mission that was finished.
+        Mission mission = ShownMission;
+        if (mission == null || !mission.Initialized)
         {
             return string.Empty;
         }
 
-        return actualMission.MissionStatusStringWin(player);
+        return mission.MissionStatusStringWin(player);
     }
 
     public String MissionStatusFail(AFPlayer player)
     {
-        if (actualMission == null || !actualMission.Initialized)
+        Mission mission = ShownMission;
+        if (mission == null || !mission.Initialized)
         {
             return string.Empty;
         }
 
-        return actualMission.MissionStatusStringFail(player);
+        return mission.MissionStatusStringFail(player);
     }
 
 }
